A tip registered on a control can never be taken back. Once a rectangle has a tip, the only way to silence it is to register it again with an empty rectangle. The entry then stays in the list for good, and a tip on show for it lingers. There is also no way to drop all tips and release the control's mouse events, short of switching to another control. Callers need two things: a way to remove one tip by its index, closing it if it is on screen, and a way to clear every tip and detach from the control.

Today `ToolTipExt` knows one way to change its list, `SetToolTip`. That method either updates the entry with the given index or appends a new `TipInfo`. The list is only ever emptied as a side effect of passing a different control. In that case the old control's `MouseMove` and `MouseLeave` handlers are unhooked, any popup is removed, `m_Tips.Reset()` is called and the new control is hooked.

Nothing lets a caller say "this tip is gone". The owner of a tab strip or a frame caption can have a button disappear. The nearest workaround is to call `SetToolTip` again with an empty `Rectangle`. `OnMouseMove` skips rectangles whose width or height is not positive, so that works after a fashion, but the dead entry stays in `m_Tips` forever. If the popup for that index is showing at that moment, it also stays until the mouse moves or leaves.

A frame that registers index 1 for its close box and index 0 for its pin box shows the problem. Suppose it later wants no pin tip. Today it must pass an empty rectangle for index 0. The list still holds two entries. A popup already up for index 0 remains visible, because `SetToolTip` never touches `m_Popup` unless the control changes.

I want to add two operations. The first removes the tip with a given index and closes its popup if that popup belongs to the index. The second removes everything and lets go of the control. Both rest on what the class already does, so I will factor the pieces out rather than copy them.

The detach sequence inside `SetToolTip` becomes a private helper, `DetachControl`. It unhooks both handlers when `m_Control` is not null, calls `RemovePopup()`, resets `m_Tips` and sets `m_Control` to null. `SetToolTip` then calls it before hooking the new control, and its behaviour is unchanged. Clearing `m_Control` is the important extra step for the new clear-all operation. If the field kept the old control, a later `SetToolTip` for that same control would see `m_Control == ctrl`, skip the hooking, and the tips would never show again. With the field cleared, the comparison fails and the handlers are attached exactly once.

The lookup loop in `SetToolTip` also moves into a helper, `FindTip`, which removal needs too. The old loop kept scanning and took the last match. `SetToolTip` never lets two entries share an index, so returning the first match gives the same entry.

For single removal I only have the parts of `CArrayPtr` that this class already calls: `GetCount`, `m_ppPtr`, `AddTail` and `Reset`. I do not want to guess at a removal member. I can instead build a fresh `CArrayPtr` holding every entry except the one found and assign it to `m_Tips`, which is a plain private field. Tip lists here hold a handful of entries, so the copy costs nothing worth mentioning, and the other entries keep their order.

Before rebuilding, if `m_Popup` is not null and its `m_iTipIndex` equals the index, I call `RemovePopup()`. That keeps the existing bookkeeping intact: when the popup had actually been shown, `m_iTickCount` is stamped. A tip the user moves to next then appears at once, exactly as when the mouse leaves a rectangle. I do not check `IsDisposed` here. If the popup had already disposed itself, calling `RemovePopup()` merely disposes it again and clears the field, which the current code already tolerates. A popup for another index is left alone. Removing an index that is not registered does nothing at all.

Consider the frame again. It calls removal for index 0 while the pin tip is showing. The popup is disposed, `m_iTickCount` is set, and `m_Tips` now holds only the close box entry. The next `MouseMove` over the old pin rectangle finds no hit, so `RemovePopup()` runs harmlessly and nothing new appears. A move onto the close box finds index 1 and creates a popup. Because `Environment.TickCount - m_iTickCount` is probably within `m_iInitialDelay`, `m_iDisplayDelay` is not set and the tip comes up without the initial wait. After clear-all, the control no longer raises our handlers, `m_Popup` is null and the list is empty. A later `SetToolTip` on the same control hooks it afresh and starts a new list.

Existing callers are unaffected. `CDragTab` and `DockFrame` only call `SetToolTip`, and it keeps its signature and results. `PopupToolTip` keeps calling `RemovePopup()`, setting `m_iTickCount` and reading `m_iAutoPopDelay`, `m_bOwnerDraw` and `m_bBalloon`, none of which change. I also update the class summary so that it no longer implies tips only ever leave the screen when the mouse leaves.

A test should pin down several cases. Removing an index whose popup is open disposes that popup and leaves the others registered. Removing an unknown index leaves the count unchanged. After clear-all, mouse events no longer create popups. `SetToolTip` on the same control after clear-all makes tips show again. Re-registering an index after removing it yields a single entry.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Tips for rectangles of one control, each known by its index. Resting the mouse on a
-	/// rectangle shows its tip in a PopupToolTip; leaving the rectangle removes it.
+	/// rectangle shows its tip in a PopupToolTip; leaving the rectangle removes it. A tip can
+	/// be dropped again by its index, or all tips at once, which also lets go of the control.
 	/// </summary>
 	internal class ToolTipExt
 	{
@@ -39,23 +40,12 @@
 		{
 			if(m_Control != ctrl)
 			{
-				if(m_Control != null)
-				{
-					m_Control.MouseMove -= new MouseEventHandler(OnMouseMove);
-					m_Control.MouseLeave -= new EventHandler(OnMouseLeave);
-				}
-				RemovePopup();
-				m_Tips.Reset();
+				DetachControl();
 				m_Control = ctrl;
 				m_Control.MouseMove += new MouseEventHandler(OnMouseMove);
 				m_Control.MouseLeave += new EventHandler(OnMouseLeave);
 			}
-			TipInfo tip = null;
-			for(int i = 0; i < m_Tips.GetCount(); i++)
-			{
-				if(((TipInfo)m_Tips.m_ppPtr[i]).m_iIndex == iIndex)
-					tip = (TipInfo)m_Tips.m_ppPtr[i];
-			}
+			TipInfo tip = FindTip(iIndex);
 			if(tip == null)
 			{
 				tip = new TipInfo();
@@ -64,6 +54,56 @@
 			}
 			tip.m_rc = rc;
 			tip.m_sText = sText;
+		}
+
+		/// <summary>
+		/// Drops the tip known by iIndex; its popup goes too if it is on show.
+		/// </summary>
+		internal void RemoveToolTip(int iIndex)
+		{
+			TipInfo tip = FindTip(iIndex);
+			if(tip == null)
+				return;
+			if(m_Popup != null && m_Popup.m_iTipIndex == iIndex)
+				RemovePopup();
+			CArrayPtr tips = new CArrayPtr();
+			for(int i = 0; i < m_Tips.GetCount(); i++)
+			{
+				TipInfo other = (TipInfo)m_Tips.m_ppPtr[i];
+				if(other != tip)
+					tips.AddTail(other);
+			}
+			m_Tips = tips;
+		}
+
+		/// <summary>
+		/// Drops every tip and lets go of the control's mouse events.
+		/// </summary>
+		internal void RemoveAll()
+		{
+			DetachControl();
+		}
+
+		private TipInfo FindTip(int iIndex)
+		{
+			for(int i = 0; i < m_Tips.GetCount(); i++)
+			{
+				if(((TipInfo)m_Tips.m_ppPtr[i]).m_iIndex == iIndex)
+					return (TipInfo)m_Tips.m_ppPtr[i];
+			}
+			return null;
+		}
+
+		private void DetachControl()
+		{
+			if(m_Control != null)
+			{
+				m_Control.MouseMove -= new MouseEventHandler(OnMouseMove);
+				m_Control.MouseLeave -= new EventHandler(OnMouseLeave);
+			}
+			RemovePopup();
+			m_Tips.Reset();
+			m_Control = null;
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
